When second-amplification spreadsheets are loaded, any NI channel whose range is not allowed is silently switched to the default range. The operator never learns that the hardware will run with a range other than the one in the sheet. After such a load, tell the user which slots were affected, which range was replaced by which, and for how many channels, keeping the message short for large sheets.

CheckExcelParam walks the items slot by slot and overwrites Rand with defRange whenever the allowed list does not contain it. It has an out parameter called message, but the only thing ever put there is the empty string set at the top. So a range that someone typed into a sheet can be replaced without anything coming back to say so. The grouping by slot is already in place, which makes the slot the natural unit to report on.

I will count the replacements inside the existing loop, keyed by the old range, and write one line per slot and old range. One line per channel would be more precise, but a sheet with a wrong column could then produce a very long box, and the same fact would be repeated for each channel. The old value has to be read before the assignment, since Rand is overwritten in place. For the length limit I can use AppendNewLine and AppendString, which the import code already uses for its own text. I call AppendNewLine only when there is already text, so the message does not end in a stray line break. With a limit of ten, ten lines appear in full, and an eleventh entry is replaced by the dots.

Take allowed ranges "1000" and "5000", with "1000" as the default, and four channels in slot 3 that carry "2000". Today all four become "1000" and message is empty. Afterwards they still become "1000", and message reads: Slot 3: "2000" -> "1000" (x4). If every channel carries "5000", nothing is replaced and message stays empty, as it is now. I put quotes around the values because the comparison is an exact string match: a range with a stray space is replaced too, and without quotes the line would look as if nothing was wrong. A null Rand cannot be a dictionary key, so I count it as an empty range.

The catch block swallows exceptions while ranges that were already changed keep their new values. For that reason the text is built outside the try and assigned to message after the catch, so slots finished before an error are still reported. The parameter comment speaks only of errors, so it needs to mention replaced ranges as well. The wording is a fixed short English line; I have no catalogue text for it, and a translated one could take its place later.

The visible effect is that a load which used to finish quietly can now bring up a message. The saved-parameter load goes through the same folder load, so it probably shows it too, which still has to be checked for being acceptable there. Tests should pin down the single-slot line above, two different old ranges in one slot giving two lines, an empty message when all ranges are allowed, and ten versus eleven entries around the limit.

@@ -152,11 +152,14 @@
         /// </summary>
         /// <param name="sisPressInfo">压力Excel参数</param>
         /// <param name="sisTempInfo">温度Excel参数</param>
-        /// <param name="message">无法通过检测的错误信息</param>
+        /// <param name="message">被替换的量程信息，没有替换时为空</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CheckExcelParam(List<MSOffice.MeasureTempChanInfo> sisPressInfo, List<MSOffice.MeasureTempChanInfo> sisTempInfo, out string message)
         {
-            message = "";
+            // Collects one line per slot and replaced range, up to maxLineCount lines.
+            const int maxLineCount = 10;
+            int lineCount = 0;
+            StringBuilder changeText = new StringBuilder();
             // Exceptions are caught and dropped, so ranges already changed before an error keep
             // their new values.
             try 
@@ -250,6 +253,8 @@
                 foreach (int slotNum in channelDic.Keys)
                 {
                     List<MSOffice.MeasureTempChanInfo> machinList = channelDic[slotNum];
+                    // Counts the replaced items of this slot by the range they had before.
+                    Dictionary<string, int> replacedDic = new Dictionary<string, int>();
                     for (int i = 0; i < machinList.Count; i++)
                     {
                         MSOffice.MeasureTempChanInfo temp1Machine = machinList[i];
@@ -261,13 +266,32 @@
                         }
                         else
                         {
+                            // A null range is counted as an empty one, since null cannot be a key.
+                            string oldRange = temp1Machine.Rand ?? "";
                             temp1Machine.Rand = defRange;
-                        }
+                            int replacedCount;
+                            replacedDic.TryGetValue(oldRange, out replacedCount);
+                            replacedDic[oldRange] = replacedCount + 1;
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, int> pair in replacedDic)
+                    {
+                        // The line break goes before each line but the first, so the text does not
+                        // end with one.
+                        if (changeText.Length > 0)
+                        {
+                            AppendNewLine(changeText, ref lineCount, maxLineCount);
+                        }
+                        string line = string.Format("Slot {0}: \"{1}\" -> \"{2}\" (x{3})", slotNum, pair.Key, defRange, pair.Value);
+                        AppendString(changeText, line, lineCount, maxLineCount);
                     }
                 }
             }
             catch
             { }
+            // Set after the catch, so slots finished before an error are still reported.
+            message = changeText.ToString();
         }
     }
 }
